The summary's "Spent" line blames every gap between the Eitr asked for and the Eitr spent on the world's Eitr rate. A cost the bar can't fully cover leaves the same gap, so a fight where the player simply runs dry is reported as a world setting at work. When both happen they can cancel out, and nothing is said at all. The log exists to show where the rules add up, so the line should mention the rate only when it changed the costs, and separately say how much went unpaid and in how many payments.

The spend line rests on two totals. The UseEitr prefix sums the costs as requested, and the RPC_UseEitr prefix adds the smaller of the incoming cost and the Eitr held at that moment. The summary subtracts one from the other and, when they differ by more than half a point, says that the world's Eitr rate changed the costs. That explanation is fixed text; nothing checks that the rate is really the reason.

Two different things can happen between those totals. The cost may be scaled before it reaches the RPC, which is what the note is about, and then it may be cut down to what the bar holds, which is the Mathf.Min in the RPC prefix itself. Only the ends of that chain are kept, so the middle figure, the cost as it arrives at the RPC, is lost as soon as the minimum is taken. That lost figure is the cause of the wrong explanation.

Take one payment of 30 with 20 held and no rate in play. Today asked is 30 and spent is 20, the gap is 10, and the line reads "costs asked 30; the world's Eitr rate changed them", which is false. Once the incoming cost is summed as well, asked and charged are both 30, so the rate note stays away, and charged less spent gives "10 unpaid in 1 payments when the bar ran short".

The reverse case is worse because it is silent. Suppose 20 is asked, the RPC receives 30, and 20 is held. Asked and spent are both 20 today, so no note appears, although the rate raised the cost and the bar fell short of it. With the three totals, asked against charged differs by 10 and charged against spent differs by 10, so both notes appear, joined by a semicolon. The reader can still recover the charged amount by adding the unpaid part to the spent part.

I could just reword the note so that it names both possible causes, but then the reader still has to guess which one applied, and the cancelling case stays hidden. Reading the rate from the game and scaling the requested total would be another route, but it assumes that nothing else alters the cost on the way. The RPC prefix already receives the real incoming cost as __1, so summing that is both simpler and closer to what happens. Counting the short payments belongs in the same place, because the held amount is known only there, and it separates one large miss from many small ones.

I want the rate note to keep its present wording, so a window in which only the rate applies prints the same line as before. The half-point threshold stays too, now applied to each step on its own. The unpaid figure needs no Mathf.Abs, since spent never exceeds the incoming cost for any payment. A payment made with an empty bar still counts as a payment, as it does now; it adds its whole cost to the unpaid amount. A rate that brings costs down to zero never passes the __1 > 0f check, so charged stays at zero and the rate note still appears.

The new totals have to be cleared at the start of a window along with the others, or a second run would carry the first one's shortfall. The comments that speak of only requested and actual spend need to match as well, including the one that describes the minimum as taken against the requested amount. The command handler only calls Start with the arguments and seconds, or Stop, and neither signature has to move.

A test should pin down four windows: costs fully paid at an unchanged rate, with no note; a changed rate with enough Eitr, with only the rate note; 30 charged against 20 held at an unchanged rate, with only the unpaid note; and the 20, 30, 20 case, with both. A second window straight after a short one should start with nothing unpaid.

@@ -1,7 +1,8 @@
 /*
  * Measures the local player's Eitr over a timed window by patching the game's spend, gain and
  * stat-update methods, then prints a breakdown. Start resets every counter and sets On. While On,
- * the UseEitr prefix sums requested costs and the RPC_UseEitr prefix sums what is actually taken.
+ * the UseEitr prefix sums requested costs and the RPC_UseEitr prefix sums both what is charged and
+ * what is actually taken.
  * The AddEitr pair credits each direct gain to the method that called it, and the UpdateStats pair
  * counts whatever increase is left as natural regen. AddPatch and StatsPatch share _statsDepth and
  * _addsInStats so a gain made inside UpdateStats is not counted twice; Finish ends the window and
@@ -24,10 +25,12 @@
 
     internal static bool On;
     /// <summary>
-    /// Running totals for one window: requested and actual spend, regen with and without the timer
-    /// running, seconds paused or full, and the lowest and highest Eitr seen.
-    /// </summary>
-    private static float _start, _end, _asked, _spent, _regen, _paused, _pausedTime, _fullTime, _low, _high;
+    /// Running totals for one window: requested, charged and actual spend, regen with and without
+    /// the timer running, seconds paused or full, and the lowest and highest Eitr seen.
+    /// </summary>
+    private static float _start, _end, _asked, _charged, _spent, _regen, _paused, _pausedTime, _fullTime, _low, _high;
+    /// How many of the payments in _uses were charged more than the bar held.
+    private static int _shortUses;
     /// <summary>
     /// _statsDepth is above zero only while a logged UpdateStats call is in progress, which tells
     /// AddPatch to also add its gain to _addsInStats.
@@ -55,7 +58,8 @@
         // Seeding both extremes with the current Eitr keeps the starting value inside the reported
         // range.
         _low = _high = p.GetEitr();
-        _pausedTime = _paused = _regen = _spent = _asked = _fullTime = 0f;
+        _shortUses = 0;
+        _pausedTime = _paused = _regen = _spent = _charged = _asked = _fullTime = 0f;
         // Per-caller totals from an earlier run are dropped here, because Finish leaves them in
         // place.
         Direct.Clear();
@@ -100,11 +104,18 @@
         }
         lines.Add($"  Lowest {_low:0}, highest {_high:0}. Regen paused {_pausedTime:0} s, bar full {_fullTime:0} s.");
 
-        // The note appears only when requested and actual spend differ by more than half a point.
-        var askedDiff = Mathf.Abs(_asked - _spent) > 0.5f
-            ? $" (costs asked {_asked:0}; the world's Eitr rate changed them)"
-            : "";
-        lines.Add($"  Spent {_spent:0} in {_uses} payments{askedDiff}: {_spent / dur:0.#}/s.");
+        // Asked against charged shows the world's rate; charged against spent shows what the bar
+        // could not cover. Each note appears only when its own gap is more than half a point.
+        var costNotes = new List<string>();
+        if (Mathf.Abs(_asked - _charged) > 0.5f) {
+            costNotes.Add($"costs asked {_asked:0}; the world's Eitr rate changed them");
+        }
+        var unpaid = _charged - _spent;
+        if (unpaid > 0.5f) {
+            costNotes.Add($"{unpaid:0} unpaid in {_shortUses} payments when the bar ran short");
+        }
+        var costNote = costNotes.Count > 0 ? " (" + string.Join("; ", costNotes) + ")" : "";
+        lines.Add($"  Spent {_spent:0} in {_uses} payments{costNote}: {_spent / dur:0.#}/s.");
         // Everything regained: regen outside and inside the pause plus every direct gain by
         // caller.
         var back = _regen + _paused + Direct.Values.Sum();
@@ -162,7 +173,8 @@
         }
     }
 
-    /// What's actually spent: min(requested, what's there).
+    /// What's charged once the world's rate is applied, and what's actually spent:
+    /// min(charged, what's there).
     [HarmonyPatch(typeof(Player), nameof(Player.RPC_UseEitr))]
     private static class RpcUsePatch
     {
@@ -171,8 +183,13 @@
         {
             if (Mine(__instance) && __1 > 0f) {
                 // Eitr is read before the RPC applies the cost, so the spend is capped at what was
-                // held: 30 requested with 20 held counts as 20.
-                _spent += Mathf.Min(__1, EitrF.Invoke(__instance));
+                // held: 30 charged with 20 held counts as 20 spent and one short payment.
+                var held = EitrF.Invoke(__instance);
+                _charged += __1;
+                _spent += Mathf.Min(__1, held);
+                if (held < __1) {
+                    _shortUses++;
+                }
                 _uses++;
             }
         }
